When a property grid shows one of our hardware-system bags, no row is picked as the starting point. The bag reports no default property at all, so whatever the owner considers the most important setting is never selected or described when the grid opens. Owners of a bag should be able to name one row as its default and have the grid select it. Because several categories reuse the same row name (the system's "Name" and each device's "Name"), owners also need a way to say which category they mean. Bags that name no default should behave exactly as they do today.

The bag turns each PropertySpec row into a PropertySpecDescriptor and hands those to the grid through ICustomTypeDescriptor. Nearly every member of that interface either builds the row descriptors or defers to TypeDescriptor for the bag's own type. GetDefaultProperty is one exception: it returns null outright. A grid asks for the default property to decide which row to select first and whose description to show in its help pane, so with a null answer it never picks the row the owner cares about. No property or hook on the bag lets an owner change this, and the HwSystemPropertyBag subclasses derive from PropertyBag, so they cannot do it either without reimplementing the interface.

What the bag needs is a way for its owner to say which row is the default. The obvious handle is the row's name, because that is what people see in the grid. Names do not identify a row on their own, though. The descriptor constructor comment says so directly: the system and each device have a row called "Name", which is why the descriptor's own name is built as spec.Category + "." + spec.Name. A name alone would be ambiguous in exactly the bags this class serves.

I considered taking a PropertySpec reference instead. It is exact, but it goes stale easily. An owner that clears Properties and refills it with new PropertySpec objects, which seems a likely way for a hardware-system bag to follow a changing configuration, would keep pointing at a row that is no longer in the collection and would have to re-set the default after every rebuild. Naming the row by text survives a rebuild as long as the same name comes back. I therefore add two plain settable properties, DefaultPropertyName and DefaultPropertyCategory. The category is optional: when it is null, the first row in Properties order with the given name wins. When it is set, the row must match on both name and category.

The lookup is a small private method, FindDefaultSpec, that walks m_properties in order. It returns null when no name is set, and it returns null when nothing matches. Both cases reproduce today's behaviour exactly. A bag whose owner never touches the new properties keeps returning null from GetDefaultProperty, which is the compatibility the task asks for. The comparison is ordinary string equality on spec.Name and spec.Category, the same values the descriptor already uses for its name and its CategoryAttribute. A name that differs only in case does not match, and I leave it that way rather than guess at a looser rule.

The descriptor that GetDefaultProperty returns has to look like the one GetProperties produces for the same row. Today the attribute building is written inline in the GetProperties loop: category, description, editor, converter, then the row's own Attributes. Copying that block into GetDefaultProperty would leave two places that must be kept in step. So I move it into a private CreateDescriptor(PropertySpec) method and have the GetProperties loop call it. The loop still visits rows in the same order and still produces the same attributes in the same order, so its output does not change. GetDefaultProperty then returns CreateDescriptor for the spec that FindDefaultSpec found.

The grid probably matches the default descriptor against its own rows by descriptor name rather than by reference, since it gets a fresh collection from GetProperties each time. That is a second reason to build the default through the same helper. Its Name is the same Category.Name string the listed row carries, so the two line up. A default whose name came out differently from its listed counterpart would probably just be ignored by the grid.

Take a concrete bag with two rows: one named "Name" in category "System" and one named "Name" in category "Device 1". Today, whatever the owner wants, GetDefaultProperty returns null. If the owner sets DefaultPropertyName to "Name" and leaves DefaultPropertyCategory null, FindDefaultSpec stops at the first matching row, the System one. GetDefaultProperty returns a descriptor whose Name is "System.Name" and whose DisplayName is "Name". If the owner also sets DefaultPropertyCategory to "Device 1", the System row is skipped because its category differs, and the result is the descriptor named "Device 1.Name".

A second example covers the miss. With DefaultPropertyName set to "Frequency" and no row of that name, the loop finds nothing and GetDefaultProperty returns null, as it does now. Setting only DefaultPropertyCategory, with the name left null, also returns null, because the name is what selects a row. The category only narrows the search, and the property's documentation says so.

Rows whose category is null need a quick check. When DefaultPropertyCategory is null, the category test is skipped entirely, so such rows can still be chosen by name. When DefaultPropertyCategory is set, a row with a null category never equals it, which is correct. The descriptor name for such a row is built by concatenation, so a null category simply contributes nothing before the dot. That is unchanged behaviour.

The default row is resolved each time the grid asks rather than cached. Adding or removing rows after setting the default therefore needs no extra bookkeeping, and there is nothing to invalidate when Properties is rebuilt. The cost is one pass over the rows, the same order of work GetProperties already does on every call.

Nothing else in the interface changes. GetProperties still ignores its attribute filter, and the parameterless overload still passes an empty array and returns every row, so its comment stays true. The descriptors, the GetValue and SetValue events and the read-only logic are untouched. The one comment that becomes incomplete is the file header, which says the remaining members defer to TypeDescriptor. I extend it to say that GetDefaultProperty names the owner's chosen row. I also add a sentence to the class summary pointing at the two new properties.

The new names are additive. HwSystemPropertyBag and any other subclass compile unchanged, and none of them can already declare members with these names in a way that conflicts through PropertyBag, since the base class had nothing there. The properties are non-virtual get/set pairs over private fields, in the style of the existing Properties accessor.

A test should pin down several cases. First, a fresh bag returns null from GetDefaultProperty. Second, a name-only default picks the first of two same-named rows. Third, adding the category picks the later row. Fourth, an unmatched name returns null. Fifth, the returned descriptor's Name equals that of the matching entry in GetProperties, and its Category, Description and IsReadOnly agree with it too, so the shared helper really yields the same attributes. Finally, a bag whose Properties is cleared and refilled with rows of the same names still resolves the default without being set again.

@@ -3,7 +3,9 @@
  * object, by implementing ICustomTypeDescriptor. GetProperties builds one descriptor per row and
  * turns the row's category, description, editor, converter and extra attributes into descriptor
  * attributes. The grid reads and writes through those descriptors, which raise the bag's GetValue
- * and SetValue events, so the bag's owner supplies and stores every value. The remaining interface
+ * and SetValue events, so the bag's owner supplies and stores every value. GetDefaultProperty
+ * returns the row the owner names through DefaultPropertyName (and, where names repeat,
+ * DefaultPropertyCategory), so the grid selects that row when it opens. The remaining interface
  * members defer to TypeDescriptor for the bag's own type.
  */
 using System;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// An object whose properties are the <see cref="PropertySpec" /> rows in <see cref="Properties" />,
 	/// as a PropertyGrid sees them. Values are not stored: reading a row raises <see cref="GetValue" />,
-	/// writing one raises <see cref="SetValue" />.
+	/// writing one raises <see cref="SetValue" />. The row a PropertyGrid selects first is the one
+	/// named by <see cref="DefaultPropertyName" /> and <see cref="DefaultPropertyCategory" />.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
@@ -115,6 +118,30 @@
 			get { return m_properties; }
 		}
 
+		private string m_defaultPropertyName;
+		private string m_defaultPropertyCategory;
+
+		/// <summary>
+		/// The name of the row a PropertyGrid selects when it shows the bag, or null for no default
+		/// row. A name that matches no row in <see cref="Properties" /> also gives no default row.
+		/// </summary>
+		public string DefaultPropertyName
+		{
+			get { return m_defaultPropertyName; }
+			set { m_defaultPropertyName = value; }
+		}
+
+		/// <summary>
+		/// The category of the default row, for names that occur in more than one category. When
+		/// null, the first row in <see cref="Properties" /> named <see cref="DefaultPropertyName" />
+		/// is the default, whatever its category. Has no effect while DefaultPropertyName is null.
+		/// </summary>
+		public string DefaultPropertyCategory
+		{
+			get { return m_defaultPropertyCategory; }
+			set { m_defaultPropertyCategory = value; }
+		}
+
 		public event PropertySpecEventHandler GetValue;
 		public event PropertySpecEventHandler SetValue;
 
@@ -136,26 +163,50 @@
 			}
 		}
 
+		// The default row is looked up each time it is asked for, so it follows rows being added,
+		// removed or replaced without further bookkeeping.
+		private PropertySpec FindDefaultSpec()
+		{
+			if (m_defaultPropertyName == null)
+				return null;
+			foreach (PropertySpec spec in m_properties)
+			{
+				if (spec.Name != m_defaultPropertyName)
+					continue;
+				if (m_defaultPropertyCategory != null && spec.Category != m_defaultPropertyCategory)
+					continue;
+				return spec;
+			}
+			return null;
+		}
+
+		// Builds the descriptor for one row. GetProperties and GetDefaultProperty both use it, so
+		// the default row's descriptor has the same name and attributes as the row in the list.
+		private PropertySpecDescriptor CreateDescriptor(PropertySpec spec)
+		{
+			ArrayList attrs = new ArrayList();
+			// Each optional part of the row becomes an attribute only when it is set; the
+			// row's own Attributes are appended last.
+			if (spec.Category != null)
+				attrs.Add(new CategoryAttribute(spec.Category));
+			if (spec.Description != null)
+				attrs.Add(new DescriptionAttribute(spec.Description));
+			if (spec.EditorType != null)
+				attrs.Add(new EditorAttribute(spec.EditorType, typeof(UITypeEditor)));
+			if (spec.ConverterType != null)
+				attrs.Add(new TypeConverterAttribute(spec.ConverterType));
+			if (spec.Attributes != null)
+				attrs.AddRange(spec.Attributes);
+			return new PropertySpecDescriptor(spec, this, (Attribute[])attrs.ToArray(typeof(Attribute)));
+		}
+
 		#region ICustomTypeDescriptor
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
 			ArrayList descriptors = new ArrayList();
 			foreach (PropertySpec spec in m_properties)
 			{
-				ArrayList attrs = new ArrayList();
-				// Each optional part of the row becomes an attribute only when it is set; the
-				// row's own Attributes are appended last.
-				if (spec.Category != null)
-					attrs.Add(new CategoryAttribute(spec.Category));
-				if (spec.Description != null)
-					attrs.Add(new DescriptionAttribute(spec.Description));
-				if (spec.EditorType != null)
-					attrs.Add(new EditorAttribute(spec.EditorType, typeof(UITypeEditor)));
-				if (spec.ConverterType != null)
-					attrs.Add(new TypeConverterAttribute(spec.ConverterType));
-				if (spec.Attributes != null)
-					attrs.AddRange(spec.Attributes);
-				descriptors.Add(new PropertySpecDescriptor(spec, this, (Attribute[])attrs.ToArray(typeof(Attribute))));
+				descriptors.Add(CreateDescriptor(spec));
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
 		}
@@ -194,7 +245,11 @@
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			return null;
+			// With no default row named, or none matching, there is no default row.
+			PropertySpec spec = FindDefaultSpec();
+			if (spec == null)
+				return null;
+			return CreateDescriptor(spec);
 		}
 
 		object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
